A token's display text can show either its argument list or its comment, never both. As soon as any arguments are set, the comment disappears, even when comment display has been switched on. Some tokens carry both operator aliases and a readable field description, and today the description is lost for exactly those tokens. I want a per-token option so the comment can appear after the arguments. It should be off by default so every current display string stays the same, and it should only take effect when comment display itself is on.

Today `DisplayText` starts from `Text`. If `arguments` is non-null and non-empty, it appends ", " and then each argument, with ", " between them. Only in the `else if` branch does it look at `showComment` and `CommentText`, and there it appends " (" + comment + ")". The comment above the block says this outright: arguments take priority, so the comment is never shown when any are set, even if `ShowComment` is true. The cause is that the two decorations are mutually exclusive branches. Nothing in the comment format stops them from being combined.

In the rest of the program, one place fills `Arguments` from an operator's aliases, and another sets `Comment` from a resource string and turns on `ShowComment`. A token that gets both passes through the same property. So when a caller has explicitly asked for the comment, it is silently dropped for tokens that also carry aliases. That is the gap to close.

I don't want to simply let the comment follow the arguments whenever `ShowComment` is set. That would change the display string of every token that has arguments and `ShowComment` true, and callers may depend on the current output. I also don't want to reorder the format, for example by putting the comment right after the text and the arguments after that. That would break the documented shape "size, 1, 2", where the arguments follow the text directly. Instead I'll add a second per-token switch, `ShowCommentWithArguments`, backed by a private field that defaults to false. It sits next to `showComment` and `ShowComment` and uses the same plain field-backed style. Like `ShowComment`, it is not a dependency property. It is a simple display preference.

Inside `DisplayText`, I'll compute once whether there are arguments (non-null and length greater than zero), as a local `hasArguments`, and keep the argument loop exactly as it is. The comment check then becomes an independent `if` rather than an `else if`. The comment is appended when `showComment` is true, `CommentText` is not null or empty, and either there are no arguments or `showCommentWithArguments` is true. This leaves the two existing paths exactly as they are. The comment still lands after everything else, in the same " (" + text + ")" form. The priority comment above the block has to be rewritten, because it would otherwise claim the comment is never shown with arguments.

Take an example: `Text` is "size", `Arguments` is {"1", "2"}, `CommentText` is "Size" and `ShowComment` is true. Today `DisplayText` gives "size, 1, 2". With the new option left false it still gives "size, 1, 2". With it set to true it gives "size, 1, 2 (Size)". A token with no arguments, the same comment and `ShowComment` true gives "size (Size)" before and after, whatever the new option says. An empty, non-null `Arguments` array counts as no arguments, as the old length check did, so the comment still appears there.

Some edge cases follow directly from the condition. If the new option is true but `ShowComment` is false, no comment is shown, because `showComment` is still required. If `CommentText` is null or empty, nothing is appended in any mode. `AppendTrailingSpace` behaves as before. `Text` already carries the extra space, so with that flag on the example becomes "size , 1, 2 (Size)". That matches what the argument path already produces for such tokens.

`CopyFrom` does not copy `ShowComment` or `CommentText` today. For consistency, I'll leave the new display preference uncopied as well, so copying a token keeps its current display behaviour. `Successor`, the update handler and sizing are unaffected, because `Size` is based on `Text`, not `DisplayText`. No caller has to change. Callers that want the combined form set the new property alongside `ShowComment`.

A test should pin down four results for the token above. It gives "size, 1, 2" with the option off and "size, 1, 2 (Size)" with it on. It gives "size, 1, 2" with the option on but `ShowComment` off. With `Arguments` null or empty, it gives "size (Size)" regardless of the option. It should also check that a null or empty `CommentText` never adds the parenthesised part.

@@ -144,6 +144,9 @@
 
 		private bool showComment = false;
 
+		//参数存在时是否仍附带注释文本
+		private bool showCommentWithArguments = false;
+
 		/// <summary>
 		/// 注释文本
 		/// </summary>
@@ -165,16 +168,26 @@
 		}
 
 		/// <summary>
+		/// 存在参数列表时是否仍在显示文本中附带注释文本（需同时设置ShowComment）
+		/// </summary>
+		public bool ShowCommentWithArguments
+		{
+			get => showCommentWithArguments;
+			set => showCommentWithArguments = value;
+		}
+
+		/// <summary>
 		/// 显示文本：附带参数列表或注释文本
 		/// </summary>
 		public string DisplayText
 		{
 			get
 			{
-				// Arguments take priority, so when any are set the comment is never shown, even if
-				// ShowComment is true.
+				// By default arguments take priority, so when any are set the comment is shown only if
+				// ShowCommentWithArguments is true as well as ShowComment.
 				string display = Text;
-				if (arguments != null && arguments.Length > 0)
+				bool hasArguments = arguments != null && arguments.Length > 0;
+				if (hasArguments)
 				{
 					//参数以逗号连起来
 					display += ", ";
@@ -185,9 +198,12 @@
 						if (i < arguments.Length - 1) display += ", ";
 					}
 				}
-				else if (showComment && !string.IsNullOrEmpty(CommentText))
+
+				if (showComment && !string.IsNullOrEmpty(CommentText) &&
+					(!hasArguments || showCommentWithArguments))
 				{
 					//附带注释文本
+					// With arguments the comment follows the last one, for example "size, 1, 2 (Size)".
 					display = display + " (" + CommentText + ")";
 				}
 
